The one-shot behaviour queue for citizens handles its lifecycle calls inconsistently. Every behaviour, base ones included, is handed the same "finished" callback, and that callback always pops the queue. If a base behaviour reports that it finished while no one-shot is queued, the citizen component throws. If it reports while a one-shot is running, the running one-shot is dropped without being exited.

Queuing a one-shot also exits the base behaviour, even when the base is already paused behind an earlier one-shot. Each hand-over to the next queued one-shot pauses the base behaviour a second time.

Only the running one-shot should advance the queue. The base behaviour should be paused once and resumed once around a run of one-shots.

The component keeps one base behaviour per citizen and a FIFO queue of one-shot behaviours. The head of the queue is the one being ticked. CreateBehaviour puts the same behaviourFinishedCallback into every custom data set, base or one-shot, and that callback is bound to BehaviourFinishedIntern. BehaviourFinishedIntern checks only that the citizen still has a queue. It then calls OnExit on whoever reported and calls Dequeue unconditionally. That assumes the reporter is the head of the queue, and nothing enforces it.

Two cases break that assumption. The first is a base behaviour that reports completion, which it can, because it holds the callback. If the queue is empty, Dequeue throws InvalidOperationException, and the exception surfaces from whatever update tick the behaviour happened to be in. If the queue is not empty, the base behaviour gets OnExit, the running one-shot is popped without ever receiving OnExit, and the next one-shot starts or the base is re-entered. The second case is a behaviour that is not the head, for example one that already finished and reports again. It would pop whichever one-shot is currently running.

The start side has a related inconsistency. OneShotBehaviourCallback calls OnExit on the current base behaviour every time a one-shot is queued. For the first one-shot, StartBehaviourInternal then also calls OnLeave on that same base, so the base is exited and paused. Later it only gets OnEnter once the queue drains. For a second one-shot queued while the first runs, the base, which is already paused, is exited again. When BehaviourFinishedIntern hands over to the next queued one-shot, it goes through StartBehaviourInternal, which calls OnLeave on the base once more. A base behaviour therefore sees a sequence like OnExit, OnLeave, OnExit, OnLeave, OnEnter around two one-shots. The pairing the comments describe is simpler: OnLeave when the first one-shot starts, OnEnter once none remain.

My fix treats the base behaviour as paused, not exited, while one-shots run. OneShotBehaviourCallback stops calling OnExit and only enqueues. It still starts the new behaviour through StartBehaviourInternal when it is the only entry. StartBehaviourInternal remains the single place that pauses the base, and it is reached only for the first one-shot of a run. BehaviourFinishedIntern looks up the queue once with TryGetValue. It then returns early unless the queue is non-empty and its head is the very instance that reported, compared with ReferenceEquals. I use ReferenceEquals because behaviours are distinct instances, so identity is exactly what "is the running one" means and no equality override can interfere. When the head did report, it is exited and dequeued. The next head, if any, is entered directly with OnEnter, because the base is still paused from before. Otherwise the base gets OnEnter as today.

I considered an alternative: let a base behaviour's finish re-create or restart the base. Nothing in the component defines what finishing a base behaviour should mean, though, and BehaviourChangedCallback already covers replacing the base. Ignoring the report is the conservative choice. It matches how the method already ignores reports for removed citizens. I also considered keeping the OnExit in OneShotBehaviourCallback and dropping the OnLeave instead. That would make the base's re-entry an OnEnter after an OnExit, on an object that BehaviourChangedCallback may OnExit again later. Pausing with OnLeave keeps the base alive as the comments describe.

Take a queue that is empty when the base behaviour reports finished. Today the sequence is base.OnExit, then Dequeue on an empty queue, which throws. With the change the report returns before touching anything, and the base keeps running. Now take one-shots A then B queued on an idle citizen, with A then B finishing. Today the sequence is base.OnExit, base.OnLeave, A.OnEnter, then base.OnExit again when B is queued. When A finishes: A.OnExit, dequeue, base.OnLeave, B.OnEnter. When B finishes: B.OnExit, dequeue, base.OnEnter. With the change it becomes base.OnLeave, A.OnEnter, nothing when B is queued, A.OnExit, B.OnEnter, B.OnExit, base.OnEnter.

BehaviourChangedCallback interacts with this. While a one-shot runs it calls OnExit on the old base, which is now merely paused instead of already exited. That gives the old base a clean single exit. The replacement is still entered only after the queue drains, so its comment stays correct. RemoveCharacterCallback and Update do not depend on these calls and need no change.

The comments need to follow the code. The header says that a finished report advances the queue, and the CreateBehaviour comment says every behaviour, base or one-shot, receives the same callbacks. They should now say it does so only from the head, and that a base behaviour's report is ignored. The StartBehaviourInternal comment should say that it pauses the base only for the first one-shot of a run. The OneShotBehaviourCallback comment should explain why the base is no longer exited there.

A test should pin down these points. A base behaviour calling the finished callback with an empty queue must not throw and must leave the base running. The same call with a one-shot running must leave that one-shot at the head and not exited. A non-head one-shot reporting must change nothing. With two queued one-shots, the base must see exactly one OnLeave and one OnEnter and no OnExit. The second one-shot must be entered exactly once after the first exits.

@@ -4,8 +4,10 @@
  * record and a base behaviour built by its character controller. Each citizen has one base
  * behaviour plus a first-in, first-out queue of one-shot behaviours, and Update ticks the head of
  * the queue when it is non-empty and the base behaviour otherwise. Behaviours receive two
- * callbacks through a custom data set: one reports that they finished, which advances the queue,
- * and one extends their route from the end of the last path. The map is built at construction and,
+ * callbacks through a custom data set: one reports that they finished, which advances the queue
+ * when the reporter is its head and is ignored otherwise, and one extends their route from the
+ * end of the last path. While one-shots run, the base behaviour is paused rather than exited. The
+ * map is built at construction and,
  * after SetStarted, rebuilt whenever representation creation finishes; citizens whose remaining
  * path no longer fits the new map are re-routed.
  */
@@ -148,16 +150,19 @@
         {
             if (this.citizenBehaviours.ContainsKey(item))
             {
-                ICitizenBehaviour currentBehaviour = this.citizenBehaviours[item];
-                currentBehaviour.OnExit();
-                ICitizenBehaviour newBehaviour = this.CreateBehaviour(item, currentBehaviour.CharacterData, behaviourName);
+                ICitizenBehaviour baseBehaviour = this.citizenBehaviours[item];
+                // The base behaviour is not exited here: StartBehaviourInternal pauses it with
+                // OnLeave when the first one-shot starts, and BehaviourFinishedIntern re-enters it
+                // once the queue drains. Queuing further one-shots leaves the paused base alone.
+                ICitizenBehaviour newBehaviour = this.CreateBehaviour(item, baseBehaviour.CharacterData, behaviourName);
 
                 // Only the first queued one-shot starts now; later ones wait until
                 // BehaviourFinishedIntern dequeues the head. For example, with an empty queue,
                 // enqueuing A gives count 1 and A starts; enqueuing B while A runs gives count 2,
                 // and B waits.
-                this.citizenOneShotBehaviours[item].Enqueue(newBehaviour);
-                if (this.citizenOneShotBehaviours[item].Count == 1)
+                Queue<ICitizenBehaviour> queue = this.citizenOneShotBehaviours[item];
+                queue.Enqueue(newBehaviour);
+                if (queue.Count == 1)
                 {
                     this.StartBehaviourInternal(newBehaviour);
                 }
@@ -273,7 +278,9 @@
         {
             var customDataSet = new ViewCustomDataSet();
             // Every behaviour, base or one-shot, receives the same two callbacks; the controller's
-            // Create builds the concrete behaviour for the given type name.
+            // Create builds the concrete behaviour for the given type name. A finished report only
+            // takes effect from the one-shot at the head of the queue; base behaviours' reports
+            // are ignored.
             customDataSet[ViewCustomDataKey.CIT_REP_DATA_BEHAVIOUR_FINISHED_EVENT] = behaviourFinishedCallback;
             customDataSet[ViewCustomDataKey.CIT_REP_DATA_RANDOM_PATH_EVENT] = randomPathCallback;
             return data.CharacterController.Create(data, behaviourType, customDataSet);
@@ -281,7 +288,8 @@
 
         internal void StartBehaviourInternal(ICitizenBehaviour behaviour)
         {
-            // Pauses the citizen's base behaviour with OnLeave, then enters the one-shot;
+            // Pauses the citizen's base behaviour with OnLeave, then enters the one-shot. Used
+            // only for the first one-shot of a run, so the base is paused once;
             // BehaviourFinishedIntern re-enters the base with OnEnter once the queue is empty.
             this.citizenBehaviours[behaviour.CharacterData.ParentItem].OnLeave();
             behaviour.OnEnter();
@@ -386,21 +394,34 @@
 
         internal void BehaviourFinishedIntern(ICitizenBehaviour behaviour)
         {
+            CharacterItem item = behaviour.CharacterData.ParentItem;
+            Queue<ICitizenBehaviour> queue;
+
             // Callbacks for citizens that were already removed are ignored.
-            if (this.citizenOneShotBehaviours.ContainsKey(behaviour.CharacterData.ParentItem))
-            {
-                behaviour.OnExit();
-                // The finished behaviour is taken to be the head of the queue and is removed. The
-                // next one-shot then starts, or the base behaviour is re-entered when none remain.
-                this.citizenOneShotBehaviours[behaviour.CharacterData.ParentItem].Dequeue();
-                if (this.citizenOneShotBehaviours[behaviour.CharacterData.ParentItem].Count > 0)
-                {
-                    this.StartBehaviourInternal(this.citizenOneShotBehaviours[behaviour.CharacterData.ParentItem].Peek());
-                }
-                else
-                {
-                    this.citizenBehaviours[behaviour.CharacterData.ParentItem].OnEnter();
-                }
+            if (!this.citizenOneShotBehaviours.TryGetValue(item, out queue))
+            {
+                return;
+            }
+
+            // Only the running one-shot, the head of the queue, may advance it. A base behaviour
+            // shares the callback but has nothing to dequeue, and a behaviour that is not the head
+            // would otherwise pop the one-shot that is running.
+            if ((queue.Count == 0) || !ReferenceEquals(queue.Peek(), behaviour))
+            {
+                return;
+            }
+
+            behaviour.OnExit();
+            queue.Dequeue();
+            if (queue.Count > 0)
+            {
+                // The base behaviour is still paused from when the first one-shot started, so the
+                // next one-shot is entered directly instead of pausing the base again.
+                queue.Peek().OnEnter();
+            }
+            else
+            {
+                this.citizenBehaviours[item].OnEnter();
             }
         }
     }
